The unsigned conversion kernels have gaps for signed integer sources. Converting to ulong works from sbyte, short and int but not from long. Converting to uint works from sbyte and ushort but not from short or int. Anyone converting a long array to ulong, or a short or int array to uint, has no kernel that does it element by element into an existing output storage. These kernels should exist and follow the same unchecked two's-complement rules as their siblings: negative values wrap and non-negative values are kept.

Every kernel here has the same shape. It is a sealed class deriving from UnaryBaseOutOfPlace with twelve type arguments, six for the source and six for the target. It has a static Instance, and a Strided64 override that walks A through A.S.Iterator(Out.S.StorageOrder) and writes each converted value densely into Out, starting at Out.S.BaseOffset. The only things that differ between kernels are the element types, the pointer casts, the scale applied to BaseOffset and the cast in the loop body.

Within the ToUInt64 namespace the source types run FComplex, Complex, Byte, SByte, UInt16, Int16, UInt32, Int32, Single, Double. Int64 is missing, even though it is the most natural partner of ulong. The ToUInt32 namespace stops after UInt16, so the signed sources short and int have no kernel there. These are real gaps in what the file offers. Given the sibling kernels, a maintainer would expect them to be present.

I will add three kernels. ToUInt64.Int64 goes between Int32 and Single, which keeps the existing ordering of unsigned source before signed source, then floating point. ToUInt32.Int16 and ToUInt32.Int32 go after UInt16 at the end of that namespace, which mirrors the ToUInt64 order of UInt16, then Int16, then Int32. I leave out a ToUInt32.UInt32 kernel, because the identity conversion is not what this is about. Float, double and long into uint are also outside this change: they narrow and have their own range questions, while these three are pure signed-to-unsigned reinterpretations of equal or smaller width.

The class names collide with System.Int16, System.Int32 and System.Int64 inside their namespaces. The file already does this: ToUInt8.Int64 and ToUInt64.Int16/Int32 exist and compile, because the code uses the keywords long, short and int for the element types. The Instance field type refers to the local class, which is what is intended. The new classes need no new imports. Storage, Locations, UnaryBaseOutOfPlace and the array types all come from namespaces that are already imported.

For the output pointer I follow the wide-target kernels rather than the byte kernels. BaseOffset counts elements, so it is scaled by sizeof(ulong) for the ulong target and by sizeof(uint) for the uint targets before the cast, exactly as ToUInt64.Int32 and ToUInt32.SByte do. The source pointer is taken from A.Handles[Locations.Native].Pointer without an offset, as in every sibling, because the iterator's indices t are absolute within A's native buffer.

The cast in the body is a plain explicit cast in the default unchecked context. (ulong) on a long keeps the 64 bits unchanged. (uint) on a short sign-extends to 32 bits first. (uint) on an int reinterprets the bits. This matches the documented behaviour of the existing SByte and Int16 kernels, so the summaries of the new classes describe it with the same kind of concrete examples.

Examples. A long array holding -1 and 300 currently has no path into a ulong output in this file. With the new kernel it yields 18446744073709551615 and 300. A short array holding -2 and 7 converts to ulong today as 18446744073709551614 and 7 through ToUInt64.Int16. It has no uint kernel today, and with ToUInt32.Int16 it yields 4294967294 and 7. An int array holding -1 and 2147483647 yields 4294967295 and 2147483647 through the new ToUInt32.Int32.

Edge cases behave like the siblings. An empty A makes the loop body never run, so Out is left untouched. A strided or permuted A is read in the order Out's storage order dictates and written densely. o ends equal to the number of elements yielded, so Out must still have that many slots past its base offset. None of the existing kernels change, and no comment elsewhere becomes false. The final comment in ToUInt32.UInt16, "As in every kernel here", stays true because the new kernels use the same counter.

The selection of a kernel by source and target type probably lives in the builtin conversion functions. That dispatch still has to be checked, and probably needs entries pointing to the new Instance fields before users see the new paths. This class file only provides the kernels. Existing callers are unaffected, because nothing they reference is renamed or altered.

A test should pin down several things. long.MinValue, -1, 0 and long.MaxValue go to ulong as 9223372036854775808, 18446744073709551615, 0 and 9223372036854775807. short.MinValue and -1 go to uint as 4294934528 and 4294967295. int.MinValue goes to uint as 2147483648. A non-zero BaseOffset on Out lands the first value at that element position and leaves earlier slots alone. A transposed source written into a column-major output gives the same element order as the existing ToUInt64.Int32 kernel does for the same layout.

@@ -290,6 +290,28 @@
     }
 
     /// <summary>
+    /// Converts long to ulong by keeping the 64 bits unchanged in the default unchecked context,
+    /// so -1 becomes 18446744073709551615 and non-negative values are kept.
+    /// </summary>
+    [System.Security.SecuritySafeCriticalAttribute]
+    internal sealed class Int64 : UnaryBaseOutOfPlace<long, Array<long>, InArray<long>, OutArray<long>, RetArray<long>, Storage<long>
+                      , ulong, Array<ulong>, InArray<ulong>, OutArray<ulong>, RetArray<ulong>, Storage<ulong>> {
+
+        internal static Int64 Instance = new Int64();
+
+        [System.Security.SecuritySafeCriticalAttribute]
+        public unsafe override void Strided64(Storage<long> A, Storage<ulong> Out) {
+            int o = 0;
+            var p_out = (ulong*)(Out.Handles[0].Pointer + Out.S.BaseOffset * sizeof(ulong));
+            var p_A = (long*)(A.Handles[Locations.Native].Pointer);
+            foreach (var t in A.S.Iterator(Out.S.StorageOrder)) {
+                p_out[o] = (ulong)p_A[t];
+                o++;
+            }
+        }
+    }
+
+    /// <summary>
     /// Converts float to ulong by truncating toward zero, so 2.75f gives 2; negative values below
     /// -1, NaN, and values past the ulong range give an unspecified result in the unchecked
     /// context.
@@ -453,4 +475,48 @@
             }
         }
     }
+
+    /// <summary>
+    /// Converts short to uint by sign extension to 32 bits in the default unchecked context, so -2
+    /// becomes 4294967294 and non-negative values are kept.
+    /// </summary>
+    [System.Security.SecuritySafeCriticalAttribute]
+    internal sealed class Int16 : UnaryBaseOutOfPlace<short, Array<short>, InArray<short>, OutArray<short>, RetArray<short>, Storage<short>
+                      , uint, Array<uint>, InArray<uint>, OutArray<uint>, RetArray<uint>, Storage<uint>> {
+
+        internal static Int16 Instance = new Int16();
+
+        [System.Security.SecuritySafeCriticalAttribute]
+        public unsafe override void Strided64(Storage<short> A, Storage<uint> Out) {
+            int o = 0;
+            var p_out = (uint*)(Out.Handles[0].Pointer + Out.S.BaseOffset * sizeof(uint));
+            var p_A = (short*)(A.Handles[Locations.Native].Pointer);
+            foreach (var t in A.S.Iterator(Out.S.StorageOrder)) {
+                p_out[o] = (uint)p_A[t];
+                o++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts int to uint by keeping the 32 bits unchanged in the default unchecked context, so
+    /// -1 becomes 4294967295 and non-negative values are kept.
+    /// </summary>
+    [System.Security.SecuritySafeCriticalAttribute]
+    internal sealed class Int32 : UnaryBaseOutOfPlace<int, Array<int>, InArray<int>, OutArray<int>, RetArray<int>, Storage<int>
+                      , uint, Array<uint>, InArray<uint>, OutArray<uint>, RetArray<uint>, Storage<uint>> {
+
+        internal static Int32 Instance = new Int32();
+
+        [System.Security.SecuritySafeCriticalAttribute]
+        public unsafe override void Strided64(Storage<int> A, Storage<uint> Out) {
+            int o = 0;
+            var p_out = (uint*)(Out.Handles[0].Pointer + Out.S.BaseOffset * sizeof(uint));
+            var p_A = (int*)(A.Handles[Locations.Native].Pointer);
+            foreach (var t in A.S.Iterator(Out.S.StorageOrder)) {
+                p_out[o] = (uint)p_A[t];
+                o++;
+            }
+        }
+    }
 }
